The `show` command always prints the whole scene: the header, then every active object under every root. When checking one window, card or slider, the line that matters is buried in hundreds of others, and scripts and tests that capture the output have to search the full dump. `show NAME` should print only the object that `click` or `drag` would pick for that name, plus its active children, using the same path and description format as today. An optional depth should cap how far down it goes. A name that matches nothing should be reported the way the other commands report it. Plain `show` must stay as it is.

Right now the `show` case in `Run` calls `Show(output)` and returns, and it never looks at the rest of the line. `Show` writes the scene header line, the modules, level and audio lines when those modules exist, and then one line for every object that `Active()` yields. `Active()` does a depth-first walk from each root in `Engine.Roots`. It skips any object whose `activeSelf` is false, together with its whole subtree, and builds slash-joined paths with "(Clone)" removed. So the only way to inspect state is to dump everything. A typed `show Canvas/Menu` is accepted without complaint and produces exactly what `show` does.

The rest of the file already has the right idea of addressing one object: `Find` resolves a name to the last active object whose path equals the name or ends with "/NAME". If that fails, it falls back to the last active button whose child label text is the name. A scoped `show` should use that same resolution, so that what it prints is the object a following `click NAME` would act on. Inventing a second lookup rule, such as exact paths only or first match instead of last, would make the listing disagree with the commands it is meant to explain.

The catch is that `Find` returns only the `GameObject`. Printing the subtree in the same format as the full listing needs the path string, so that the lines read "Canvas/Menu/Play: ..." and not a path rebuilt from the object upward. I will move the body of `Find` into a private `Locate` that returns the `(path, go)` pair, and reduce `Find` to `Locate(name).go`. `Find` is public and used from elsewhere, so its signature and result must stay exactly the same. The path branch keeps the last matching entry. The label fallback still uses `LastOrDefault` over `Active()`, now taking the whole tuple rather than `.go`. When nothing matches, the default tuple has a null object, and `Find` returns null just as it does today. The `found.go ? found : ...` test uses the same implicit bool on `GameObject` that the current `found ? found : ...` relies on.

Next, the walk has to start somewhere other than the roots. I will turn the body of `Active()` into `Walk(roots, depth)`, which takes the starting `(path, go)` pairs and a depth limit. `Active()` becomes `Walk` over `Engine.Roots.Reverse()` with `int.MaxValue`. The stack now carries a level with each entry. Roots start at level 0, children are pushed with level + 1, and an entry at or beyond the limit is still yielded but its children are not pushed. The push order is unchanged: children go on in reverse index order so that child 0 pops first, and the initial stack comes from the reversed roots. So `Active()` yields the same sequence as before, and `Find`, `Locate` and the full `Show` keep their current order and last-match behaviour.

The scoped listing passes a single-element array holding the located pair. `Locate` only returns objects that `Active()` yielded, which means the object itself and all its ancestors are active. The `activeSelf` check at the top of `Walk` therefore never drops the root of a scoped listing. Below it, inactive children are pruned exactly as in the full listing.

I considered filtering the full listing by path prefix instead, meaning iterate `Active()` and keep only paths starting with the found path plus "/". That would avoid touching the walker, but it matches sibling objects that share a name prefix unless it is careful about the slash. It also still walks the whole scene, and it gives no clean way to express depth. Walking from the found object is simpler and shows directly what is being asked for.

To keep the per-object output identical in both listings, the two lines that collect `Describe` results and print "path" or "path: a; b" move into a small `Write(output, path, go)` helper. The existing `Show` loop then calls it, and so does the new overload. That way the two listings cannot drift apart when `Describe` gains a case later.

The new overload is `Show(TextWriter output, string name, int depth = int.MaxValue)`. It overloads the existing public `Show(TextWriter)` cleanly, so the one-argument call still binds to the full listing. It prints no header. Someone asking about one object wants that object, and plain `show` still gives the scene, time, timeScale and cursor. When `Locate` finds nothing, the overload writes "no active object named NAME", the same text `Target` writes for `click`, `hover`, `drag` and `slide`. It then prints nothing else.

In `Run`, the `show` case becomes three lines. With a second argument, it calls the overload with `args[1]` and, if present, a depth parsed from `args[2]` with `int.Parse` and the invariant culture. Without a second argument, it calls `Show(output)` as before. I will not route the depth through `Number`, because that returns a float. The default has to be `int.MaxValue`, and casting a float that large back to int is not well defined, whereas a separate integer parse is exact. A malformed depth throws a `FormatException`, the same way a malformed number in `wait` or `slide` makes `float.Parse` throw, so error handling stays uniform. The case still returns without calling `Engine.Step()`, so inspecting never advances a frame, which matters when a test interleaves `show` with checks of timing.

Edge cases: a depth of 0 prints just the found object's line. A negative depth behaves the same way, because level 0 is already at or beyond it. A name that resolves through the button-label fallback prints the button's real path and subtree, not the label. Extra arguments beyond the depth are ignored, as other commands ignore extra arguments.

Example with a window at root "Canvas" containing an active "Menu" with children "Title" (a text) and "Play" (a button with a label). Today `show Menu` prints the scene header, modules and every object in the scene. Under the new lines, it prints "Canvas/Menu", then "Canvas/Menu/Title: text ..." and "Canvas/Menu/Play: ... button interactable True", then the label line under Play, in the same order the full listing would show them. `show Menu 1` stops before Play's label. `show Missing` prints only "no active object named Missing", where today it prints the full dump.

The class summary lists the command syntax, so "show" there becomes "show [NAME [DEPTH]]". The summary on the existing `Show` should say it prints everything, and the new overload gets its own summary. The comment on `Find` still describes its behaviour correctly, because `Locate` implements the same rule.

A test should pin down several things. `Find` still returns the same object for a path suffix, a label and a miss. `show NAME` output equals the lines of the full `show` that start with that object's path, taking path boundaries into account. A depth of 0 yields exactly one line. An unknown name yields the single "no active object named" line. Plain `show` output is byte for byte unchanged.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The player's mouse and keys as typed commands: wait S, click NAME, drag NAME TARGET,
-    /// hover NAME, key ACTION [X Y], slide NAME VALUE, show, quit.
+    /// hover NAME, key ACTION [X Y], slide NAME VALUE, show [NAME [DEPTH]], quit.
     /// </summary>
     public static class Commands
     {
@@ -30,7 +30,10 @@
             switch (args[0])
             {
                 case "wait": Engine.Run(Number(args, 1, 1f)); return;
-                case "show": Show(output); return;
+                case "show":
+                    if (args.Length > 1) Show(output, args[1], args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : int.MaxValue);
+                    else Show(output);
+                    return;
                 case "quit": Engine.Quit(); return;
                 case "click": Report(output, line, Target(args, 1, output) is { } c && EventSystem.Click(c)); break;
                 case "hover": Report(output, line, Target(args, 1, output) is { } h && EventSystem.Hover(h)); break;
@@ -67,26 +70,35 @@
         /// The last active object (the topmost window's) whose path is NAME or ends with /NAME;
         /// failing that, the last active button whose label text is NAME.
         /// </summary>
-        public static GameObject Find(string name)
+        public static GameObject Find(string name) => Locate(name).go;
+
+        private static (string path, GameObject go) Locate(string name)
         {
-            GameObject found = null;
-            foreach (var (path, go) in Active())
-                if (path == name || path.EndsWith("/" + name)) found = go;
-            return found ? found : Active().LastOrDefault(a => a.go.GetComponent<Button>() && a.go.GetComponentInChildren<TMP_Text>()?.text == name).go;
+            (string path, GameObject go) found = default;
+            foreach (var entry in Active())
+                if (entry.path == name || entry.path.EndsWith("/" + name)) found = entry;
+            return found.go ? found : Active().LastOrDefault(a => a.go.GetComponent<Button>() && a.go.GetComponentInChildren<TMP_Text>()?.text == name);
         }
 
-        private static IEnumerable<(string path, GameObject go)> Active()
+        private static IEnumerable<(string path, GameObject go)> Active() =>
+            Walk(Engine.Roots.Reverse().Select(r => (Name(r), r)), int.MaxValue);
+
+        /// <summary>
+        /// The active objects from the given starting points down, depth first, going at most DEPTH levels below them.
+        /// </summary>
+        private static IEnumerable<(string path, GameObject go)> Walk(IEnumerable<(string path, GameObject go)> roots, int depth)
         {
-            var stack = new Stack<(string, GameObject)>(Engine.Roots.Reverse().Select(r => (Name(r), r)));
+            var stack = new Stack<(string, GameObject, int)>(roots.Select(r => (r.path, r.go, 0)));
             while (stack.Count > 0)
             {
-                var (path, go) = stack.Pop();
+                var (path, go, level) = stack.Pop();
                 if (!go.activeSelf) continue;
                 yield return (path, go);
+                if (level >= depth) continue;
                 for (int i = go.transform.childCount - 1; i >= 0; i--)
                 {
                     var child = go.transform.GetChild(i).gameObject;
-                    stack.Push((path + "/" + Name(child), child));
+                    stack.Push((path + "/" + Name(child), child, level + 1));
                 }
             }
         }
@@ -95,7 +107,7 @@
 
         private static string F(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
-        /// <summary>Prints the scene, the modules, the level and each active object with what it shows.</summary>
+        /// <summary>Prints the scene, the modules, the level and every active object with what it shows.</summary>
         public static void Show(TextWriter output)
         {
             output.WriteLine($"scene {SceneManager.GetActiveScene().name}  time {F(Time.time)}  timeScale {F(Time.timeScale)}  cursor {(Cursor.Current ? Cursor.Current.name : "system")}");
@@ -106,10 +118,29 @@
             if (Core.World?.Get<AudioModule>()?.Model is { } model)
                 output.WriteLine($"music {model.CurrentMusic}  master {F(model.MasterVolume)}  bgm {F(model.BgmVolume)}  sfx {F(model.SfxVolume)}");
             foreach (var (path, go) in Active())
+                Write(output, path, go);
+        }
+
+        /// <summary>
+        /// Prints only the object that NAME finds and its active descendants, at most DEPTH levels below it,
+        /// each line as in the full listing; reports when no active object has that name.
+        /// </summary>
+        public static void Show(TextWriter output, string name, int depth = int.MaxValue)
+        {
+            var (path, go) = Locate(name);
+            if (!go)
             {
-                var parts = go.GetComponents<Component>().Select(Describe).Where(s => s != null).ToList();
-                output.WriteLine(parts.Count == 0 ? path : $"{path}: {string.Join("; ", parts)}");
+                output.WriteLine($"no active object named {name}");
+                return;
             }
+            foreach (var entry in Walk(new[] { (path, go) }, depth))
+                Write(output, entry.path, entry.go);
+        }
+
+        private static void Write(TextWriter output, string path, GameObject go)
+        {
+            var parts = go.GetComponents<Component>().Select(Describe).Where(s => s != null).ToList();
+            output.WriteLine(parts.Count == 0 ? path : $"{path}: {string.Join("; ", parts)}");
         }
 
         private static string Describe(Component c) => c switch
